A clicked patrick shows its coins reward for a set delay and then goes away. That only works if nothing interrupts it. If the patrick or a parent is switched off during the delay, it comes back frozen, with the reward still showing, and ignores clicks. If it is shown again during the delay, the old wait cuts the new pass short.

An interrupted reward should pause and finish once the patrick is active again. Showing a patrick mid-pass should start a clean, clickable pass from its starting place. Repeated hide requests during the reward should change nothing.

The click animation today lives entirely in a coroutine. HidePatrickAnimated sets _animated to true and starts particleAnimation, which disables the movement tween, turns on the label and particles, waits for the delay and calls hidePatrick. The only place that sets _animated back to false is the end of hidePatrick, so everything depends on that coroutine reaching its last line.

Unity does not guarantee that. Deactivating a game object, or any parent of it, stops its coroutines for good, and activating it again does not bring them back. The fields and the active flags of the children survive, though. After such an interruption _animated is still true, the movement tween is still disabled and the reward is still switched on, with nothing left running that will undo it. The click handler returns at its first line, so the player cannot get out of this either.

The manager passes 1.5 as the delay, so I take that as the example. A parent goes inactive 0.5 seconds after the click and comes back later. Under the present lines the remaining second is never waited out: the patrick stands still with its coins label on, and hidePatrick does not run. What I want is that 1.0 second is still left when the object returns, and the patrick hides once that second has passed.

The second weakness is the opposite case, where the coroutine survives but should not. ShowPatrick begins a movement tween without looking at whether an earlier pass is unfinished. If it is called 1.0 second into a 1.5 second reward, the object is still active, so the old wait goes on and calls hidePatrick 0.5 seconds into the new movement. Until then _animated is still true, so the new pass is not even clickable.

There is also a quieter effect on position. TweenPosition.Begin takes the object's current position as its start. Called halfway through a pass, it makes the halfway point the new beginning, and hidePatrick later rewinds to that point. Later shows would then start from the wrong place. Rewinding the old tween before beginning the new one avoids this, because ResetToBeginning puts the object back where the earlier pass started.

The smallest repair would be to clear _animated in OnDisable. It is not enough: the reward children would stay on and the tween would stay frozen. Doing the whole reset there is worse, because hidePatrick switches game objects off, and Unity complains when that happens on an object already in the middle of being deactivated. OnDisable also runs as a consequence of hidePatrick itself, so the two would have to be told apart.

Restarting the coroutine from OnEnable would work, but it needs the remaining time stored anyway. Once that number is a field, the coroutine adds nothing. So I keep the remaining seconds in _collectTimeLeft and let Update count them down. Update simply does not run while the object is inactive, which gives the pause for free, and it picks up again by itself on return.

I prefer a countdown over a stored end time. With an end time, a patrick that was off for ten seconds would vanish in the first frame after it returns, and the player would miss most of the reward. Subtracting Time.deltaTime counts only active frames. It is also scaled time, as WaitForSeconds is, so a time scale of zero holds the reward just as it does now.

The boolean becomes a phase with three values: Hidden, Moving and Collecting. ShowPatrick needs to know whether any pass is unfinished, including one that was never clicked, and _animated cannot express that. The click handler keeps its meaning, since it ignores clicks only in Collecting. On the very first show the phase is Hidden, so no reset runs and the movement tween, which does not exist yet, is not touched.

The reset has to be usable without hiding the object, so I split hidePatrick. It still deactivates first and then resets, in the same order as today, while ShowPatrick calls only resetPatrick. That avoids switching an active patrick off and on again just to restart it. The label and particles are always switched together, so one small helper does both, for showing as well as for resetting.

HidePatrickAnimated returns early when the phase is already Collecting. Today a second call starts a second coroutine, and whichever wait ends first hides the patrick. With equal delays that is the first one, so the result is the same; a shorter second delay no longer cuts the reward short, which the request asks for. I do not restrict the method to the Moving phase, because SetActiveState is public and a patrick activated through it alone can probably still be clicked.

Some small differences are worth knowing. Depending on script order, Update may subtract the frame in which the click arrives, so the reward can end about a frame earlier than with WaitForSeconds. Disabling only the component, not the object, now pauses the countdown too, where a coroutine would carry on. Calling HidePatrickAnimated before any show still fails on the missing movement tween, but the exception now reaches the caller instead of ending a coroutine. The phase is set after that line, so such a failure does not leave the patrick deaf to clicks.

The public methods keep their names and parameters, so the manager's call with 1.5 compiles and behaves as before in the uninterrupted case. System.Collections was needed for IEnumerator and can go with the coroutine. The comment at the top of the file and the one in Init, which names particleAnimation, both have to follow the new arrangement.

A play mode test should pin down four things. An undisturbed click hides the patrick after roughly the delay. Switching a parent off partway and on again keeps the reward visible for the remaining time and then hides it. ShowPatrick during the reward turns label and particles off, starts from the original position and accepts a click at once. A second HidePatrickAnimated with a shorter delay does not shorten the first. It is also worth watching how the particles look when they resume, since their own settings probably decide whether they replay.

@@ -3,9 +3,10 @@
  * the child particle system, label and label tween. ShowPatrick starts a position tween toward the
  * serialized target and queues hidePatrick to run when the tween finishes. A click is passed to
  * the manager, which calls HidePatrickAnimated. That call freezes the tween, shows the coins label
- * and particles, waits, then resets everything through hidePatrick.
+ * and particles, and starts a countdown that Update runs. The countdown pauses while the object is
+ * inactive, and hidePatrick resets everything when it ends. A show that comes before the previous
+ * pass is over resets that pass first.
  */
-using System.Collections;
 using Game.UI;
 using Soomla.Store;
 using UnityEngine;
@@ -21,9 +22,34 @@
     private PatricksManager _patricksManager;
     private ParticleSystem _particleSystem;
     /// <summary>
-    /// Set while the click animation runs, so clicks are ignored until hidePatrick clears it.
-    /// </summary>
-    private bool _animated;
+    /// The steps a patrick goes through from one show to the next.
+    /// </summary>
+    private enum PatrickPhase
+    {
+        /// <summary>
+        /// No pass is under way: both tweens are rewound, the coins label and particles are off.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Shown and moving toward the target, open to clicks.
+        /// </summary>
+        Moving,
+
+        /// <summary>
+        /// Clicked: the movement is frozen and the reward shows until the countdown ends. Further
+        /// clicks are ignored.
+        /// </summary>
+        Collecting
+    }
+
+    private PatrickPhase _phase = PatrickPhase.Hidden;
+
+    /// <summary>
+    /// Seconds of the click animation still to play. Only active frames count, so switching the
+    /// object or a parent off pauses the animation instead of losing it.
+    /// </summary>
+    private float _collectTimeLeft;
 
     [SerializeField] private Vector3 to;
     private TweenPosition _tweenPatrickPosition;
@@ -41,6 +67,18 @@
     private void OnDisable()
     {
         UIEventListener.Get(gameObject).onClick = null;
+    }
+
+    private void Update()
+    {
+        if (_phase != PatrickPhase.Collecting) return;
+
+        // A coroutine would be stopped for good when the object is deactivated. Update just
+        // carries on with the remaining time once the object is active again.
+        _collectTimeLeft -= Time.deltaTime;
+        if (_collectTimeLeft > 0f) return;
+
+        hidePatrick();
     }
 
     private void OnDestroy()
@@ -70,13 +108,21 @@
 
         _particleSystem = GetComponentInChildren<ParticleSystem>(true);
         _labelCoins = GetComponentInChildren<UILabel>(true);
-        // Requires the child label to carry a TweenPosition, which hidePatrick and
-        // particleAnimation use without checks.
+        // Requires the child label to carry a TweenPosition, which resetPatrick and
+        // HidePatrickAnimated use without checks.
         _tweenCoinsPosition = _labelCoins.GetComponent<TweenPosition>();
     }
 
+    /// <summary>
+    ///     Starts a new pass. A pass that is still under way, clicked or not, is dropped.
+    /// </summary>
     public void ShowPatrick()
     {
+        // Begin takes the current position as its start, so an unfinished pass has to be rewound
+        // first, or every later show would start from where it was cut off.
+        if (_phase != PatrickPhase.Hidden) resetPatrick();
+        _phase = PatrickPhase.Moving;
+
         _tweenPatrickPosition = TweenPosition.Begin(gameObject, TweenDuration, to);
         _tweenPatrickPosition.delay = 0.01f;
         // Reads the static tween that PatricksManager.Awake assigns, so Init must come from that
@@ -96,36 +142,50 @@
     private void hidePatrick()
     {
         SetActiveState(false);
-
+        resetPatrick();
+    }
+
+    /// <summary>
+    ///     Ends the current pass without changing whether the patrick itself is active.
+    /// </summary>
+    private void resetPatrick()
+    {
         // Rewinds both tweens, so the next show and the next click animation start again from
         // their beginnings.
         _tweenPatrickPosition.ResetToBeginning();
-        _particleSystem.gameObject.SetActive(false);
-        _labelCoins.cachedGameObject.SetActive(false);
+        setRewardActive(false);
         _tweenCoinsPosition.ResetToBeginning();
 
-        _animated = false;
-    }
-
+        _collectTimeLeft = 0f;
+        _phase = PatrickPhase.Hidden;
+    }
+
+    /// <summary>
+    ///     Switches the coins label and the particles together.
+    /// </summary>
+    private void setRewardActive(bool isActive)
+    {
+        _labelCoins.cachedGameObject.SetActive(isActive);
+        _particleSystem.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    ///     Shows the reward and hides the patrick after the delay. Does nothing while a reward is
+    ///     already showing.
+    /// </summary>
     public void HidePatrickAnimated(float delay)
     {
-        _animated = true;
-        StartCoroutine(particleAnimation(delay));
-    }
-
-    private IEnumerator particleAnimation(float delay)
-    {
+        if (_phase == PatrickPhase.Collecting) return;
+
         // Disabling the movement tween stops the patrick where it is, so the tween cannot finish
         // and call hidePatrick before the delay ends.
         _tweenPatrickPosition.enabled = false;
-        _labelCoins.cachedGameObject.SetActive(true);
-
+
+        _phase = PatrickPhase.Collecting;
+        _collectTimeLeft = delay;
+
+        setRewardActive(true);
         _tweenCoinsPosition.enabled = true;
-        _particleSystem.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(delay);
-
-        hidePatrick();
     }
 
     public void SetActiveState(bool isActive)
@@ -142,7 +202,7 @@
     /// </summary>
     private void onPatrickClicked(GameObject go)
     {
-        if (_animated) return;
+        if (_phase == PatrickPhase.Collecting) return;
         _patricksManager.CallPatrickClicked(this);
     }
 
